UnpackXmlLZMA temporarily rewrites the array it is asked to unpack and tries to put the bytes back before returning. That restore is unreliable: after a decode that stops early it can cover a shorter span than was changed, and if the decoder throws it never happens. The packed block must be strictly read-only, whether unpacking succeeds, fails or throws, so callers can retry, keep or share it. Rework the unpacking accordingly, and define the header and trailer sizes in one place. Results, exceptions and the packed format must stay the same.

UnpackXmlLZMA pins the body of inBuf, which is everything behind the signature and the 4-byte length. It then runs encode_v1 or ptree directly on that memory. Both scramblers undo themselves, so the method calls the same one again before it returns, and the caller is meant to get the original bytes back. That makes a plain read operation depend on an undo step at each exit. I want to remove that dependency, because the undo step is wrong on one path and absent on others.

The wrong path is the one without a recognised trailer. Lzma86_Decode takes srcLen by reference and can overwrite it with the number of bytes it consumed. The method keeps the earlier value in i_srcLen, but only encode_v1 receives it. The matching ptree call receives the srcLen that the decoder has already changed. Scrambling and unscrambling can therefore work with two different lengths.

Take a body of 100 bytes for which getver returns false, and suppose that Lzma86_Decode returns with srcLen set to 60. The first ptree call gets 100 and the second gets 60, so anything ptree changed from offset 60 onwards probably stays unscrambled in the caller's array. The method returns false, because 60 is not 100, and the caller now holds a block that is neither packed nor unpacked. A retry with the same array then starts from different bytes.

The absent restore concerns exceptions. There is no finally block, so anything thrown between the first scrambler call and the last one leaves inBuf altered. The code has such a case of its own: with a stored length of 0 and a reported unpack size of 0, taking the address of outBuf[0] throws IndexOutOfRangeException. The stream branch can also throw, for example if the coder writes past the fixed capacity of the MemoryStream over outBuf. In both cases the caller's array stays unscrambled.

Even a correct restore would leave a window in which the array holds different content. If two threads unpack the same block, the second can read a body that the first has already unscrambled, and scramble it again. Nothing in the signature warns about this, since an input parameter of an unpack method looks read-only. Several parts of the program pass their blocks straight to UnpackXmlLZMA, and SDOSvcManager even ignores the returned bool, so a side effect on the input would go unnoticed there.

The smallest repair would be to pass i_srcLen to ptree and wrap the work in try/finally. That fixes the two restore faults but keeps the temporary change, and with it the problem of shared blocks. I prefer to copy the body into a private array and unscramble only the copy. There is then nothing to restore, and every second scrambler call disappears together with the bookkeeping around it.

The price is one extra allocation the size of the packed body. I accept it, because the method already allocates the whole unpacked result, which for XML is probably much larger than the packed body. Copying only the scrambled start would be cheaper, but the buffer decoder needs one contiguous span and the stream branch reads from one array. A partial copy would therefore need a composite reader, which is too much machinery for this saving.

With the copy in place, the method splits naturally. UnscrambleXmlBody copies the body, asks getver for the version and applies the right scrambler. DecodeXmlStream handles version 0xEF, and DecodeXmlBuffer handles everything else through the Lzma86 functions. UnpackXmlLZMA itself checks the header, allocates outBuf and chooses the decoder. The choice of scrambler keeps its condition: only version 1 or 0xEF with a valid trailer leads to encode_v1, and any other case leads to ptree.

The final checks need care, because they are easy to change by accident. Today the consumed length must equal the full body without a recognised trailer, or the body minus 13 bytes with one. I compute that once as packedLen. For a version 1 body of 2013 bytes, packedLen is 2000, and a decoder that reports 2000 consumed bytes and a full outBuf gives true, as it does now. Both Lzma86 calls still receive the whole body length of 2013, because that is what they receive today.

The stream branch has a quirk that must survive. It returns true only when uResultSize, which is preset to the output length, is greater than 0. With a stored length of 0 it falls through to the consumed-length check, where srcLen is still the full body, and returns false. DecodeXmlStream therefore requires both SZ_OK and a non-empty outBuf. It does not compare the number of bytes written with the stored length, because the present code does not either, and a stricter rule would reject blocks that are accepted today.

Other edge cases also stay as they are. A short input or a wrong signature gives false with outBuf null, while a later failure gives false with outBuf already allocated. An input of exactly 15 bytes has an empty body and raises IndexOutOfRangeException today, and pinning the first element of the empty copy raises the same exception. I leave that alone, since the aim is to protect the input and not to redefine which blocks are acceptable.

The sizes that the copy relies on are currently repeated as arithmetic. The header appears as XML_SIGN_DATA.Length + 4 or XML_SIGN.Length + 4, and the trailer as 10 + 1 + 2 in encode_v1, getver and the stream branch. I introduce cXmlHeaderSize and cXmlTrailerSize, so that packing, unpacking and the raw Seek all use the same values. cXmlHeaderSize must be declared after XML_SIGN_DATA, because static initialisers run in textual order. The minimum-length test in getver keeps its own sum, which is a lower bound for the whole buffer and not the trailer size.

The signature comparison is also written out four times, so HasXmlSign replaces those loops. The length conditions around it differ and must stay different. PackXmlLZMA treats its input as packed only when it is longer than 15 bytes, UnpackXmlLZMA accepts 15 or more, and the raw pair asks only for the signature itself. In PackXmlLZMA this also removes the flag fNeedPack, which is misleading because true means that the input is already packed.

A test should clone a packed block, unpack the block and compare it with the clone byte by byte. It should do so for a good block, for one with a truncated body, for one with a wrong stored length and for one whose stored length is 0, where an exception may be raised. A second unpack of the same array must give the same result as the first. A round trip through PackXmlLZMA should confirm that the layout has not moved, and a stored version 0xEF block would cover the stream branch, if one is available.

@@ -3,7 +3,8 @@
  * LZMANewProc over CprsStreamWrap streams. The XML pair uses the Lzma86 buffer functions behind a
  * 15-byte header: the signature bytes plus the 4-byte original length. It XOR-scrambles the start
  * of the compressed body with encode_v1 or ptree, chosen by setver when packing and by getver when
- * unpacking. Both scramblers undo themselves, so unpacking reapplies the same one.
+ * unpacking. Both scramblers undo themselves, so unpacking reapplies the same one, always to a
+ * private copy of the body: the caller's packed buffer is only read.
  */
 using System;
 using System.IO;
@@ -48,6 +49,31 @@
 
         const string XML_SIGN = "PACKED_XML\0";
 
+		// Header before the body: the signature bytes, then the 4-byte original length. Must stay
+		// below XML_SIGN_DATA, static initialisers run in textual order.
+		static readonly int cXmlHeaderSize = XML_SIGN_DATA.Length + 4;
+
+		// Trailer at the end of a versioned body: the check bytes, the pRnd byte, the version.
+		const int cCheckLen = 10;
+		const int cRndLen = 1;
+		const int cVerLen = 2;
+		const int cXmlTrailerSize = cCheckLen + cRndLen + cVerLen;
+
+		// Version of a body that is decoded by the stream coder instead of Lzma86.
+		const int cStreamVersion = 0xEF;
+
+		static bool HasXmlSign(byte[] data)
+		{
+			if (data.Length < XML_SIGN_DATA.Length)
+				return false;
+			for (int j = 0; j < XML_SIGN_DATA.Length; j++)
+			{
+				if (data[j] != XML_SIGN_DATA[j])
+					return false;
+			}
+			return true;
+		}
+
         /// <summary>
         /// Input that already starts with the signature comes back as the same array, and so does
         /// the input when the coder fails.
@@ -55,20 +81,8 @@
         public static byte[] PackToRawLZMA(byte[] data)
 		{
 			// Если данные уже упакованы, возвращаем их как есть
-			if (XML_SIGN.Length <= data.Length)
-			{
-				bool fRes = true;
-				for (int j = 0; j < XML_SIGN.Length; j++)
-				{
-					if (data[j] != XML_SIGN[j])
-					{
-						fRes = false;
-						break;
-					}
-				}
-				if (fRes)
-					return data;
-			}
+			if (HasXmlSign(data))
+				return data;
 
 			using (var inMem = new MemoryStream(data))
 			{
@@ -89,18 +103,8 @@
 
 		public static byte[] UnpackRawLZMA(byte[] data)
 		{
-			if (XML_SIGN.Length > data.Length)
-			{
+			if (!HasXmlSign(data))
 				return data;
-			}
-
-			for (int j = 0; j < XML_SIGN.Length; j++)
-			{
-				if (data[j] != XML_SIGN[j])
-				{
-					return data;
-				}
-			}
 
 			using (MemoryStream inMem = new MemoryStream(data))
 			{
@@ -113,7 +117,7 @@
 
 							// Skips the 11 signature bytes and the 4-byte length field before
 							// decoding.
-							cprsStreamWrapIn.Seek(XML_SIGN.Length + 4, 0);
+							cprsStreamWrapIn.Seek(cXmlHeaderSize, 0);
 							if (LZMANewProc(LZMAProcType.Unpack, cprsStreamWrapIn, cprsStreamWrapOut, out var strRet) == SZ_OK)
 								data = outMem.ToArray();
 						}
@@ -139,23 +143,10 @@
 
 			// Input already starting with the signature, or a CAdES encrypted or signed buffer, is
 			// passed back unchanged.
-			if (inBuf.Length > XML_SIGN_DATA.Length + 4)
-			{
-				bool fNeedPack = true;
-				for (int j = 0; j < XML_SIGN_DATA.Length; j++)
-				{
-					if (inBuf[j] != XML_SIGN_DATA[j])
-					{
-						fNeedPack = false;
-						break;
-					}
-				}
-
-				if (fNeedPack)
-				{
-					outBuf = inBuf;
-					return true;
-				}
+			if (inBuf.Length > cXmlHeaderSize && HasXmlSign(inBuf))
+			{
+				outBuf = inBuf;
+				return true;
 			}
 
 			var bufType = UniCryptWrapper.Buffer_GetType(inBuf);
@@ -172,7 +163,7 @@
 			dictSize = (uint)(Math.Max(Math.Min(((inBuf.Length / 10240L) + 1) * 10240, 1024L * 100), 1024L * 10));
 			try
 			{
-				outBuf = new byte[outSz + XML_SIGN_DATA.Length + 4];  /* Главное, чтобы было больше или равно входному буфферу */
+				outBuf = new byte[outSz + cXmlHeaderSize];  /* Главное, чтобы было больше или равно входному буфферу */
 			}
 			catch
 			{
@@ -181,7 +172,7 @@
 				if (outSz > 10000000)
 				{
 					outSz /= 2;
-					outBuf = new byte[outSz + XML_SIGN_DATA.Length + 4];  /* Главное, чтобы было больше или равно входному буфферу */
+					outBuf = new byte[outSz + cXmlHeaderSize];  /* Главное, чтобы было больше или равно входному буфферу */
 				}
 				else
 					throw;
@@ -189,13 +180,13 @@
 
 			// The body starts after the 15-byte header space and is scrambled in place before ret
 			// is checked.
-			fixed (byte* pBuf = &outBuf[XML_SIGN_DATA.Length + 4])
+			fixed (byte* pBuf = &outBuf[cXmlHeaderSize])
 			{
 				fixed (byte* pInBuf = &inBuf[0])
 				{
 					ret = Lzma86_Encode(pBuf, ref outSz, pInBuf, (uint)inBuf.Length, level, dictSize, 0);
 				}
-				if (setver(pBuf, outBuf.Length - XML_SIGN_DATA.Length - 4, ref outSz, cCurrentVersion, out var pRnd)) { encode_v1(pBuf, (int)outSz, pRnd); }
+				if (setver(pBuf, outBuf.Length - cXmlHeaderSize, ref outSz, cCurrentVersion, out var pRnd)) { encode_v1(pBuf, (int)outSz, pRnd); }
 				else { ptree(pBuf, (int)outSz); }
 			}
 
@@ -209,88 +200,89 @@
 			else if (ret != SZ_OK)
 				return false;
 			// The length is written in BitConverter's machine byte order.
-			Array.Resize<byte>(ref outBuf, (int)outSz + XML_SIGN_DATA.Length + 4);
+			Array.Resize<byte>(ref outBuf, (int)outSz + cXmlHeaderSize);
 			Buffer.BlockCopy(XML_SIGN_DATA, 0, outBuf, 0, XML_SIGN_DATA.Length);
 			Buffer.BlockCopy(BitConverter.GetBytes(inBuf.Length), 0, outBuf, XML_SIGN_DATA.Length, 4);
 			return true;
 		}
 
 		/// <summary>
-		/// inBuf is modified while decoding: its body is unscrambled, then scrambled again before
-		/// every later return, restoring the caller's bytes. A missing or short header gives false
-		/// with outBuf null.
-		/// </summary>
-		public static unsafe bool UnpackXmlLZMA(byte[] inBuf, out byte[] outBuf)
-		{
-			uint outSz;
-			int rc;
-
+		/// inBuf is only read: its body is unscrambled and decoded in a private copy, so the
+		/// caller's bytes stay as they are on success, failure and exception alike. A missing or
+		/// short header gives false with outBuf null.
+		/// </summary>
+		public static bool UnpackXmlLZMA(byte[] inBuf, out byte[] outBuf)
+		{
 			outBuf = null;
-			if (inBuf.Length < XML_SIGN_DATA.Length + 4)
-			{
-				return false;
-			}
-			for (int j = 0; j < XML_SIGN_DATA.Length; j++)
-			{
-				if (inBuf[j] != XML_SIGN_DATA[j])
-					return false;
-			}
-			outSz = BitConverter.ToUInt32(inBuf, XML_SIGN_DATA.Length);
-			outBuf = new byte[outSz];
-			fixed (byte* pInBuf = &inBuf[XML_SIGN_DATA.Length + 4])
-			{
-				uint destLen = (uint)outBuf.Length;
-				uint srcLen = (uint)(inBuf.Length - XML_SIGN_DATA.Length - 4);
-				uint i_srcLen = srcLen;
-				ulong uResultSize;
-				short ver;
-				byte rnd;
-				bool dec;
+			if (inBuf.Length < cXmlHeaderSize || !HasXmlSign(inBuf))
+				return false;
+
+			outBuf = new byte[BitConverter.ToUInt32(inBuf, XML_SIGN_DATA.Length)];
+			byte[] body = UnscrambleXmlBody(inBuf, out short ver, out bool hasTrailer);
+			int packedLen = hasTrailer ? body.Length - cXmlTrailerSize : body.Length;
+
+			if (ver == cStreamVersion) // Данные распаковываются потоковым декодером
+				return DecodeXmlStream(body, packedLen, outBuf);
+			// Обычная xml-ка
+			return DecodeXmlBuffer(body, packedLen, outBuf);
+		}
+
+		/// <summary>
+		/// Returns an unscrambled copy of everything behind the header. hasTrailer is true only
+		/// for the versions whose trailer is not part of the packed data.
+		/// </summary>
+		static unsafe byte[] UnscrambleXmlBody(byte[] inBuf, out short ver, out bool hasTrailer)
+		{
+			byte[] body = new byte[inBuf.Length - cXmlHeaderSize];
+			Buffer.BlockCopy(inBuf, cXmlHeaderSize, body, 0, body.Length);
+			fixed (byte* pBody = &body[0])
+			{
 				// Versions 1 and 0xEF unscramble with encode_v1 and the trailer's byte. Any other
 				// version, or no valid trailer (ver -1), falls back to ptree.
-				if (getver(pInBuf, (int)srcLen, out ver, out rnd)) { if (ver == cCurrentVersion || ver == 0xEF) { encode_v1(pInBuf, (int)srcLen, rnd); dec = true; } else { ptree(pInBuf, (int)srcLen); dec = false; } }
-				else { ptree(pInBuf, (int)srcLen); dec = false; }
-				if (ver == 0xEF) // Данные распаковываются потоковым декодером
-				{
-					uResultSize = destLen;
-					rc = 1;
-					// The stream excludes the 13 trailer bytes. uResultSize is preset to destLen,
-					// so only rc decides the check below.
-					using (var inUnpackMem = new MemoryStream(inBuf, XML_SIGN_DATA.Length + 4, (int)srcLen - 10 - 1 - 2))
-					using (var outUnpackMem = new MemoryStream(outBuf, 0, (int)destLen))
-					using (var inUnpackStreamWrap = new CprsStreamWrap(inUnpackMem))
-					using (var outUnpackStreamWrap = new CprsStreamWrap(outUnpackMem))
-					{
-						if (LZMANewProc(LZMAProcType.Unpack, inUnpackStreamWrap, outUnpackStreamWrap, out var strRes) == 0)
-							rc = SZ_OK;
-						else
-							rc = 11;
-						outUnpackMem.Flush();
-					}
-				}
-				else // Обычная xml-ка
-					rc = Lzma86_GetUnpackSize(pInBuf, srcLen, out uResultSize);
-				if (rc != SZ_OK || uResultSize != destLen)
-				{
-					if (dec) encode_v1(pInBuf, (int)srcLen, rnd);
-					else ptree(pInBuf, (int)srcLen);
+				hasTrailer = getver(pBody, body.Length, out ver, out byte rnd)
+					&& (ver == cCurrentVersion || ver == cStreamVersion);
+				if (hasTrailer) encode_v1(pBody, body.Length, rnd);
+				else ptree(pBody, body.Length);
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Decodes the first packedLen bytes of body with the stream coder. Only the coder's
+		/// result is checked, not the number of bytes written; an empty outBuf counts as failure.
+		/// </summary>
+		static bool DecodeXmlStream(byte[] body, int packedLen, byte[] outBuf)
+		{
+			using (var inMem = new MemoryStream(body, 0, packedLen))
+			using (var outMem = new MemoryStream(outBuf, 0, outBuf.Length))
+			using (var inStreamWrap = new CprsStreamWrap(inMem))
+			using (var outStreamWrap = new CprsStreamWrap(outMem))
+			{
+				int rc = LZMANewProc(LZMAProcType.Unpack, inStreamWrap, outStreamWrap, out _);
+				outMem.Flush();
+				return rc == SZ_OK && outBuf.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Decodes body with Lzma86. The decoder is given the whole body, but must consume exactly
+		/// packedLen bytes of it and fill outBuf exactly.
+		/// </summary>
+		static unsafe bool DecodeXmlBuffer(byte[] body, int packedLen, byte[] outBuf)
+		{
+			uint destLen = (uint)outBuf.Length;
+			uint srcLen = (uint)body.Length;
+			fixed (byte* pBody = &body[0])
+			{
+				if (Lzma86_GetUnpackSize(pBody, srcLen, out ulong unpackSize) != SZ_OK || unpackSize != destLen)
 					return false;
-				}
-				if (ver != 0xEF)
-					fixed (byte* pOutBuf = &outBuf[0])
-						rc = Lzma86_Decode(pOutBuf, ref destLen, pInBuf, ref srcLen);
-				// i_srcLen keeps the length from before Lzma86_Decode, which takes srcLen by
-				// reference, so encode_v1 covers the same span.
-				if (dec) encode_v1(pInBuf, (int)i_srcLen, rnd);
-				else ptree(pInBuf, (int)srcLen);
-				if (ver == 0xEF && uResultSize > 0)
-					return true;
-				// The Lzma86 path must have consumed the whole body, less 13 trailer bytes when
-				// encode_v1 was used, and filled outBuf exactly.
-				if (rc != SZ_OK || ((!dec && srcLen != inBuf.Length - XML_SIGN_DATA.Length - 4) || (dec && srcLen + 13 != inBuf.Length - XML_SIGN_DATA.Length - 4) || destLen != outBuf.Length))
-					return false;
-			}
-			return true;
+				fixed (byte* pOutBuf = &outBuf[0])
+				{
+					if (Lzma86_Decode(pOutBuf, ref destLen, pBody, ref srcLen) != SZ_OK)
+						return false;
+				}
+			}
+			return srcLen == packedLen && destLen == outBuf.Length;
 		}
 
 		public static int LZMANewProc(LZMAProcType procType, CprsStreamWrap inStreamWrap, CprsStreamWrap outStreamWrap, out string res)
@@ -321,11 +313,11 @@
 		/// </summary>
 		static unsafe void encode_v1(byte* pBuf, int pSz, byte pRnd)
 		{
-			int zSz = (pSz - 10 - 1 - 2);
+			int zSz = pSz - cXmlTrailerSize;
 			if (zSz > 1024) zSz = 1024;
 			int sz = zSz / 2;
 			byte* preBuf = pBuf;
-			byte* preXORBuf = pBuf + pSz - 10 - 1 - 2 - sz;
+			byte* preXORBuf = pBuf + pSz - cXmlTrailerSize - sz;
 			for (int i = 0; i < sz; i++)
 				preBuf[i] = (byte)(preBuf[i] ^ preXORBuf[i] ^ pRnd);
 		}
@@ -351,15 +343,16 @@
 		{
 			pVer = -1; pRnd = 0;
 			if (pSz < 10 /*1234567890*/ + 2 + 1 /*рнд*/ + 2 /*вер*/ + 10 + 10 + 2 + 40 /*как минимум*/) return false;
-			byte[] bbf = new byte[10]; Marshal.Copy((IntPtr)(pBuf + pSz - 10 - 1 - 2), bbf, 0, bbf.Length);
-			byte* bbo = pBuf + pSz - 10 - 1 - 2 - 10;
-			for (int i = 0; i < 10; i++)
+			byte* pTrailer = pBuf + pSz - cXmlTrailerSize;
+			byte[] bbf = new byte[cCheckLen]; Marshal.Copy((IntPtr)pTrailer, bbf, 0, bbf.Length);
+			byte* bbo = pTrailer - cCheckLen;
+			for (int i = 0; i < cCheckLen; i++)
 				bbf[i] ^= bbo[i];
 			byte[] bb2 = Encoding.ASCII.GetBytes("1234567890");
 			if (!ArrayCompare(bbf, bb2)) return false;
-			pRnd = *(pBuf + pSz - 1 - 2);
-			var sV = *(short*)(pBuf + pSz - 2);
-			pVer = (short)(sV ^ *(short*)(pBuf + pSz - 10 - 1 - 2 - 10 - 2));
+			pRnd = pTrailer[cCheckLen];
+			var sV = *(short*)(pTrailer + cCheckLen + cRndLen);
+			pVer = (short)(sV ^ *(short*)(bbo - cVerLen));
 			return true;
 		}
 
